The swipe command always sends touches, even after "platform WindowsPlayer" or "platform WindowsEditor". The tap command already switches to mouse clicks on those platforms. A script that reads only the mouse on Windows therefore cannot be dragged from a command script at all. On the two Windows platforms, a swipe should press the mouse at the start point, carry it to the end point over the same frames, and release it there.

Swipe builds its gesture entirely from Hold calls: one Began touch at the start point, then `frames` evenly spaced Moved touches, then an Ended touch at the end point. It never looks at Application.platform. Tap does check the platform. Only WindowsPlayer and WindowsEditor use the mouse, through Input.mouse, mouseDown, mouseHeld and mouseUp, and every other platform gets touches. So after "platform WindowsPlayer" a tap turns into a click, but a swipe still only produces touches. Any game script that reads a drag from the mouse on Windows cannot be driven by any command.

I want Swipe to follow the same rule as Tap, so the platform command means the same thing for every pointer command. On the Windows platforms the gesture becomes a drag. On the first frame Input.mouse is at `from` with mouseDown and mouseHeld set. mouseDown then clears, and for each of the `frames` steps only Input.mouse moves while mouseHeld stays true. On the last frame mouseHeld clears and mouseUp is set at `to`, and after that frame mouseUp is cleared again. This keeps the frames + 2 total that the touch version has, and the flags end up as Tap leaves them. I could have sent both touches and mouse on every platform. That would give scripts that read both two gestures per swipe and would change what existing Android runs see, so I branch on the platform instead. The interpolation now serves both branches, so I move it into a small helper rather than writing the expression twice. The touch branch gets exactly the same positions as today.

If a script sets quitting during the drag, Frames returns without playing, so no frame runs after the quit. The flags are still reset at the end, so nothing stays pressed. Input.mouse is left at `to`, just as Tap leaves it at the tapped point. The comment on the swipe case claims the seconds set "only the number of Moved frames". That stops being true on Windows, so I reword it to cover mouse steps too. The comment at the top of Swipe names the touch phases, so I describe the press, steps and release in terms that fit both branches.

For example, take "platform WindowsPlayer" followed by "swipe 0 0 100 0 0.04", with a frame time of 0.02 s, so Count gives 2. Today this plays four frames of touches: Began (0,0), Moved (50,0), Moved (100,0), Ended (100,0). The mouse flags stay false throughout. With the change, the same four frames show mouseDown at (0,0), then mouseHeld at (50,0) and at (100,0), then mouseUp at (100,0), and no touches. On Android the output is unchanged.

A test should cover both sides. It should check that a Windows swipe sets mouseDown only on the first frame and mouseUp only on the last, with positions stepping evenly. It should also check that the Android swipe sequence stays as it was.

@@ -108,7 +108,7 @@
                 return "";
             case "swipe":
                 // Syntax "swipe <x1> <y1> <x2> <y2> <seconds>"; the seconds set only the number of
-                // Moved frames.
+                // Moved frames, or of mouse drag steps on the Windows platforms.
                 Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), Count(F(w[5])));
                 return "";
             case "axis":
@@ -186,13 +186,38 @@
         Input.touches = new Touch[0];
     }
 
+    static Vector2 Step(Vector2 from, Vector2 to, int i, int frames)
+    {
+        return new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames);
+    }
+
     static void Swipe(Vector2 from, Vector2 to, int frames)
     {
-        // A swipe takes frames + 2 frames in all: Began at the start, evenly spaced Moved steps,
-        // then Ended at the end.
+        // A swipe takes frames + 2 frames in all: a press at the start, evenly spaced steps,
+        // then a release at the end.
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            // As in Tap, the Windows platforms use the mouse: pressed at from, held while it
+            // moves, and released at to.
+            Input.mouse = from;
+            Input.mouseDown = Input.mouseHeld = true;
+            Frames(1);
+            Input.mouseDown = false;
+            for (int i = 1; i <= frames; i++)
+            {
+                Input.mouse = Step(from, to, i, frames);
+                Frames(1);
+            }
+            Input.mouse = to;
+            Input.mouseHeld = false;
+            Input.mouseUp = true;
+            Frames(1);
+            Input.mouseUp = false;
+            return;
+        }
         Hold(TouchPhase.Began, from, 1);
         for (int i = 1; i <= frames; i++)
-            Hold(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames), 1);
+            Hold(TouchPhase.Moved, Step(from, to, i, frames), 1);
         Hold(TouchPhase.Ended, to, 1);
     }
 
